These decoration tests only cover the happy path of each behaviour, so several rules the behaviours clearly depend on are never checked:
- A chick could land on any collision, not just on the piso.
- Only the first cloud's leftward drift is checked, and nothing shows clouds keep coming.
- A DestroyAfter added later might not count its second from its own start.
- The video request could repeat on later frames or be made only once for two video objects.

I want these rules covered so a regression in any of them fails a test.

The file drives four small scene behaviours through a fake clock. Each test makes objects in an empty scene and then asserts on their state at chosen instants. The existing assertions fix the main timings: the chick jumps at vertical speed 10 within 0.1 s, the first cloud appears by 5.9 s, the pulse is 1.5 at 0.9 s, and the video request appears after one frame. What they leave open is the set of conditions each behaviour is supposed to respect. Code like this tends to get those wrong quietly.

The chick test sends one OnCollisionEnter2D whose other object is named "piso". Half a second later it accepts any of the three standing or crouching sprites. The comment says touching an object named piso lands it, but the test never touches anything else. A PollitoSaltarin that landed on every collision would pass. I want a collision with an object of another name, say "pared", followed by a short run. The sprite should then still be the jumping one built from colorPollito. The chick already jumped by itself at 0.1 s, and any further self-jump also shows the jumping sprite, so that assertion holds whether or not it jumps again in between.

Adding that step moves the later timeline by 0.1 s. The tap then happens at about 0.7 s instead of about 0.6 s. The destroy assertions are relative to the tap: the chick still exists 9 s after it and is gone after 15. So nothing downstream needs new numbers. The piso landing still gets its own 0.5 s run before its sprite check.

In the cloud test only the first cloud's velocity is read, -1 on x. Once two clouds exist at 9.1 s, the second is never examined. A generator that set the velocity only on its first spawn would pass. I will loop over every object tagged "nube" at that point and require x velocity -1 for each. I will also check that the first cloud is one of those two, which makes clear the count of 2 means one new cloud rather than a replacement.

The test name promises clouds every six to nine seconds, but the test stops caring once the first is gone at 25.1 s. If the generator spawned twice and stopped, the test would still pass. Clouds come at most nine seconds apart, and the test itself shows each one living past 9.1 s. So at 25.1 s at least the most recent spawn must still exist. Assert.NotEmpty on the tagged objects pins that without depending on how many there are or which prefab was chosen.

The pulse test creates its DestroyAfter object before the first frame. The object disappears at 1.0 s, which is also one second after the run start. A DestroyAfter that destroyed at a fixed clock time of 1.0 s would behave the same way, and so would one that used a shared timer. To separate these I will make a second object with DestroyAfter at 2.0 s, right after the last scale check. It should still exist at 2.9 s and be gone by 3.1 s. The upper bound is 3.1 rather than 3.0 because a component added mid-run probably starts on the next frame, so its second may begin slightly after 2.0. Under the current timeline the first object made at 0 gives "present at 0.9, gone at 1.0". Under the new check, an object made at 2.0 gives "present at 2.9, gone at 3.1". I leave the scale alone beyond what is already asserted. The existing values, 1.5 at 0.9 and 2.0 and 1 at 1.0, do not fix the shape of the pulse well enough to add intermediate points honestly.

The video test asserts exactly one request after Host.Frame, with ("pollitovenganza", 0f, 0f). A component that issued the request in Update instead of Start would pass, as long as the test stops after one frame. Running another frame and then a further second, and asserting the list still holds exactly that single tuple, closes that gap.

I also want a separate fact that a scene with two video objects makes two requests, both with the same file and position. The existing test shows the list is empty at the start of a test, so it is probably reset per test by SceneTest, and counting to 2 is safe. Two objects should yield two entries after one frame. Equally important, nothing appears before that frame, which matches the existing comment that the request is not made when the components are added. If the request were a once-per-process guard, this would fail, and it should.

Everything I call is already used in the file: Make with component types, SendMessage with a Collision2D initialiser, Host.Run, Host.Frame, GameObject.FindGameObjectsWithTag, and the binding's videosPlayed. xUnit's Assert.Contains, Assert.NotEmpty, Assert.All and Assert.Equal on counts belong to the Xunit namespace the file already imports, so no import changes. No existing assertion is loosened or removed. The header comment is updated to say the tests also cover the conditions around each behaviour, and the video test list now includes two video objects.

@@ -1,7 +1,10 @@
 /*
  * Checks four small scene behaviours by their timing: the jumping chick, the cloud generator, the
- * scale pulse together with the timed destroy, and the video scene's play request. Each test
- * builds its objects in an empty scene and advances the clock with Host.Run or Host.Frame.
+ * scale pulse together with the timed destroy, and the video scene's play request, along with
+ * the conditions around each: what lands the chick, that every cloud drifts and clouds keep
+ * coming, that a destroy counts from its own start, and that play requests are made once per
+ * video object. Each test builds its objects in an empty scene and advances the clock with
+ * Host.Run or Host.Frame.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,12 @@
         // jumping sprite named from its colorPollito.
         Host.Run(0.1f);
         Assert.Equal(10, body.velocity.y);
+        Assert.Equal("Stage/1Stage/sprits/Pollito" + pollito.colorPollito + "Brincando", sprite.sprite.name);
+
+        // Touching an object with any other name does not land it: a tenth of a second later it
+        // still shows the jumping sprite.
+        chick.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Make("pared") });
+        Host.Run(0.1f);
         Assert.Equal("Stage/1Stage/sprits/Pollito" + pollito.colorPollito + "Brincando", sprite.sprite.name);
 
         // Touching an object named piso lands it. Half a second later the sprite is one of the
@@ -55,9 +64,15 @@
         GameObject first = Assert.Single(GameObject.FindGameObjectsWithTag("nube"));
         Assert.Equal(-1, first.GetComponent<Rigidbody2D>().velocity.x);
         Host.Run(3.2f);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("nube").Length);
+        GameObject[] both = GameObject.FindGameObjectsWithTag("nube");
+        Assert.Equal(2, both.Length);
+        // The first cloud is one of the two, and every cloud drifts left at 1, not only the first.
+        Assert.Contains(first, both);
+        Assert.All(both, nube => Assert.Equal(-1, nube.GetComponent<Rigidbody2D>().velocity.x));
         Host.Run(16);
         Assert.True(first == null);
+        // Clouds keep coming: at most nine seconds apart, so the latest one is still there.
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("nube"));
     }
 
     [Fact]
@@ -77,6 +92,14 @@
         Assert.True(temporal == null);
         Host.Run(1);
         Assert.Equal(1.5f, pulse.transform.localScale.x);
+
+        // A temporary object made later counts its second from its own start: made at 2.0 s, it
+        // remains at 2.9 s and is gone by 3.1 s.
+        GameObject later = Make("TemporalTarde", typeof(DestroyAfter));
+        Host.Run(0.9f);
+        Assert.False(later == null);
+        Host.Run(0.2f);
+        Assert.True(later == null);
     }
 
     [Fact]
@@ -88,5 +111,21 @@
         // carries the file name and position 0,0.
         Host.Frame();
         Assert.Equal(("pollitovenganza", 0f, 0f), Assert.Single(WRPAndroidVideoPlayerBinding.videosPlayed));
+        // Later frames do not ask again.
+        Host.Frame();
+        Host.Run(1);
+        Assert.Equal(("pollitovenganza", 0f, 0f), Assert.Single(WRPAndroidVideoPlayerBinding.videosPlayed));
+    }
+
+    [Fact]
+    public void EachVideoObjectMakesItsOwnPlayRequest()
+    {
+        Make("Video", typeof(PlayVideo), typeof(PlayVideoAndroid));
+        Make("Video2", typeof(PlayVideo), typeof(PlayVideoAndroid));
+        Assert.Empty(WRPAndroidVideoPlayerBinding.videosPlayed);
+        // Two video objects make two requests on the first frame, both for the same file at 0,0.
+        Host.Frame();
+        Assert.Equal(2, WRPAndroidVideoPlayerBinding.videosPlayed.Count);
+        Assert.All(WRPAndroidVideoPlayerBinding.videosPlayed, played => Assert.Equal(("pollitovenganza", 0f, 0f), played));
     }
 }
